The suctioner always weakens its pull by the world-vertical gap between the body and the pull point, whatever its settings. In CENTER mode a body off to the side of the pull point is pulled as hard as one directly below it at the same height. On a tilted vent in UP mode, the falloff ignores the vent's own axis. Level designers need to choose how that gap is measured: vertical as today, straight-line, or along the pull point's up axis. Existing suctioners and scenes must behave exactly as they do now.

Right now OnTriggerStay works out distToCharacter as Mathf.Abs(pullPosition.position.y - other.rigidbody.position.y). It then divides power by that value, by its square root or by its cube root, depending on forceType. The comment above that line admits the catch: only the vertical gap sets the falloff, even in CENTER mode. So the direction of the pull can be configured (CENTER or UP), but the distance behind the falloff is fixed to world y.

That causes two real mismatches. In CENTER mode the force points straight at pullPosition, yet a body three units to the side and four below gets the same falloff as a body four units straight below. For a point attractor, the straight-line distance is the natural measure. In UP mode the force follows pullPosition.up, so a vent rotated on its side pushes sideways, but the falloff is still measured along world y. That axis has nothing to do with how far the body sits along the vent. For a vent lying flat, the world-y gap is roughly constant across its length, so a BY_COEFICIENT vent gives almost the same force everywhere.

I want the measure to be a per-component choice next to pullType and forceType, with three values. VERTICAL keeps today's world-y gap. STRAIGHT uses Vector3.Distance between pullPosition and the body. ALONG_AXIS projects the offset onto pullPosition.up and takes the absolute value. The default must be VERTICAL, so every existing prefab and scene serializes to the old behaviour. A component added from code also keeps the old result: such a component sets pullPosition, power and forceType and never touches the new field.

I also considered tying the measure to pullType, so CENTER would always use straight-line distance and UP would use the axis. It looks neater, but it silently changes the force on every CENTER suctioner already placed in levels, and the task says they must stay put. Separate control also allows combinations such as a CENTER pull with a vertical falloff, which is exactly what exists now. I am keeping the choice explicit.

To keep the trigger callback readable, the measurement goes into a small private method that takes the body position and switches on the new field. Its layout mirrors the existing switches, including the GoalSuctioner.-qualified case labels and a default arm that falls back to the vertical gap. OnTriggerStay then gets its distance from that method, and nothing else in the force switch changes. The header comment and the comment above the distance line both describe the vertical gap as the only measure, so both need rewriting to name the options and the default.

Some examples, with pullPosition at (0, 10, 0) with identity rotation, the body at (3, 6, 0), power 500 and BY_COEFICIENT. Today the gap is 4 and the force magnitude is 125. With VERTICAL it is still 4 and 125. With STRAIGHT the gap is the square root of 9 plus 16, which is 5, so the force is 100. With ALONG_AXIS the offset (3, -4, 0) dotted with up (0, 1, 0) is -4, absolute 4, so the force is 125, matching vertical as it should for an upright vent.

Now rotate pullPosition 90 degrees about z, so up becomes (-1, 0, 0). Today the gap is still 4 and the force still 125. With ALONG_AXIS the dot product is -3, absolute 3, giving about 166.7. That follows the vent's own length instead of world height.

For edge cases, the divisions still blow up when the chosen gap is zero. I am not changing that, because that hazard exists today for a body level with pullPosition. It does move, though. With STRAIGHT it only happens when the body is exactly at pullPosition. With ALONG_AXIS it happens anywhere on the plane through pullPosition perpendicular to its up axis. CONSTANT ignores the distance entirely, so the new setting has no effect there, and the distance is still measured even when it is not used, as it is now. The absolute value in ALONG_AXIS means bodies behind the vent's plane are treated like bodies in front. That matches how the vertical measure ignores sign.

Nothing outside this component needs to change. The static suck flag, the timing and the isInsideVent handling are untouched. Callers that flip GoalSuctioner.suck compile and behave as before, and the public enums and fields they use keep their names.

A test should pin down three things. A suctioner built from code with only pullPosition, power and forceType set still applies the same vertical-gap force. STRAIGHT with BY_COEFICIENT gives 100 for the (3, -4, 0) offset instead of 125. ALONG_AXIS on a pull point rotated 90 degrees about z divides by 3 rather than 4. Checking the rigidbody velocity after one physics step with suck set, compared across the three settings, would cover it.

@@ -1,8 +1,10 @@
 /*
  * Pulls rigidbodies inside the trigger toward pullPosition or along its up axis, once every
  * applyForceInSeconds, but only while the static suck flag is set and the game is not paused. The
- * force is power, either unscaled or divided by the vertical distance to the body or by a root of
- * it. Common.isInsideVent is set while a body is pulled and cleared when a collider leaves.
+ * force is power, either unscaled or divided by the distance to the body or by a root of it. The
+ * distance is picked by distanceType: the vertical gap by default, the straight-line gap, or the
+ * gap along pullPosition's up axis. Common.isInsideVent is set while a body is pulled and cleared
+ * when a collider leaves.
  */
 using UnityEngine;
 
@@ -27,9 +29,20 @@
         QUADRATIC,
         EXPONENTIAL
     }
+    public enum DistanceType
+    {
+        VERTICAL,
+        STRAIGHT,
+        ALONG_AXIS
+    }
     public PullType pullType = PullType.UP;
     public Transform pullPosition;
     public ForceType forceType;
+    /// <summary>
+    /// How the gap that sets the falloff is measured. VERTICAL uses world y only, STRAIGHT the
+    /// straight-line distance to pullPosition, ALONG_AXIS the distance along pullPosition's up axis.
+    /// </summary>
+    public DistanceType distanceType = DistanceType.VERTICAL;
 	private float currentElapsedTime = 0;
 
     public bool isPortal;
@@ -44,9 +57,10 @@
 		if (suck && currentElapsedTime >= applyForceInSeconds && !Common.isPaused)
 		{
             Common.isInsideVent = true;
-            // Only the vertical gap sets the falloff, even in CENTER mode. With a gap of 4,
-            // BY_COEFICIENT divides power by 4, QUADRATIC by 2 and EXPONENTIAL by about 1.59.
-            float distToCharacter = Mathf.Abs(pullPosition.position.y - other.rigidbody.position.y);
+            // distanceType picks the gap that sets the falloff; by default only the vertical gap
+            // counts, even in CENTER mode. With a gap of 4, BY_COEFICIENT divides power by 4,
+            // QUADRATIC by 2 and EXPONENTIAL by about 1.59.
+            float distToCharacter = GetFalloffDistance(other.rigidbody.position);
 
             Vector3 vForce;
             switch (pullType)
@@ -83,6 +97,22 @@
 		}
     }
 
+    private float GetFalloffDistance(Vector3 bodyPosition)
+    {
+        switch (distanceType)
+        {
+            case GoalSuctioner.DistanceType.STRAIGHT:
+                // Straight-line gap, so a body beside pullPosition weakens as much as one below it.
+                return Vector3.Distance(pullPosition.position, bodyPosition);
+            case GoalSuctioner.DistanceType.ALONG_AXIS:
+                // Gap along pullPosition's up axis, which follows a tilted vent.
+                return Mathf.Abs(Vector3.Dot(bodyPosition - pullPosition.position, pullPosition.up));
+            case GoalSuctioner.DistanceType.VERTICAL:
+            default:
+                return Mathf.Abs(pullPosition.position.y - bodyPosition.y);
+        }
+    }
+
     private void OnTriggerExit()
     {
         // Cleared when any collider leaves, not only the one that set it.
